Entering a tender for drugs usually means saving many rows at once, but the insert and update endpoints each accept one row. A client filling a tender has to send one request per row. When one of those requests fails, it has to work out for itself which rows were already saved. We want the insert and the per-row update to also accept a whole array of rows in a single request. An empty array or an empty row should be refused before anything is written. If a later row fails, the error should say how many rows were already applied.

The controller wraps four stored procedures. Insert hands one FillTenderInsert_dt to sp_FillTenderInsert. Update hands one FillTenderUpdateEach_dt to sp_FillTenderUpdateEach. Both answer with an empty Ok() when the call completes and with a 500 carrying success false and the exception message when it throws. The comment in Update already admits the limitation: changing several rows needs one request for each row. Insert has the same shape, so filling a tender with dozens of lines means dozens of round trips from the client.

The costly part is not only the number of requests. When a client loops over rows itself and one request fails, the server gives no hint of position. The client must keep its own count of which calls succeeded before it can retry the rest. Since each call is independent, earlier rows are already committed by the time a later one fails.

I want to keep the single-row routes exactly as they are, because existing clients post single objects to them. Changing their parameter to a list would break those posts. So I add two new routes next to them, api/FillTenderInsertAll and api/FillTenderUpdateAll. Each takes a List of the same model type the single route takes and runs the same procedure name. The procedures themselves stay untouched. Whatever the database does for one row, it does for each row in the array.

Both bulk routes do the same thing with a different model and procedure, so I put the loop in one private generic helper rather than writing it twice. The helper is private, so Web API will not treat it as an action. It takes the procedure name and the list and calls DapperHelper.ExecuteStoredProcedure once per row, in array order. That is the same call with the same two kinds of argument the existing actions use. I constrain T to class, since both models are passed as objects to that call today.

I considered opening one transaction around the loop so a failure would roll everything back. Nothing in this file has a handle on a connection or transaction, only the static helper methods. Building that would mean reaching into DapperHelper in ways this file does not use, and I would be guessing at its internals. I keep the honest per-row behaviour instead. Rows before a failure stay written, and the 500 reports a completed count so the client knows exactly where to resume. The counter is bumped only after a call returns, so its value at the time of the exception equals the zero-based index of the failing row.

Validation happens before any call. If the body is missing, cannot be bound, or is an empty array, rows is null or has Count zero. That returns a 400 with success false and the message "No rows were sent.", using the same ResponseMessage and CreateResponse pattern as the existing error paths. A JSON array can also hold a literal null. Passing that to the procedure would probably run it with no parameters and fail, or worse, do something odd. So I look for the first null with FindIndex and refuse with "Row N is empty." before touching the database. Checking this up front matters because otherwise the earlier rows would already be written before the bad one was reached.

As an example, take a post to api/FillTenderUpdateAll with three rows where the second violates something in sp_FillTenderUpdateEach. Today the client would send three requests: 200, 500, 200 if it carries on, or 200 and stop if it does not. Under the new route the first call succeeds and completed becomes 1. The second throws, and the response is a 500 with success false, the exception message and completed 1. The third row is never sent. The client resends starting from index 1.

A second example is a post of [ {…}, null ] to api/FillTenderInsertAll. FindIndex returns 1, so the answer is a 400 with the message "Row 1 is empty.", and sp_FillTenderInsert is not called at all. A post of [] gives the 400 with "No rows were sent." A fully successful array gives an empty 200, matching what the single-row write routes return.

The file's header comment describes four procedure calls and says writes answer with an empty 200 and every failure becomes a 500. That last part stops being true once the bulk routes can answer 400, so I rewrite the header to describe the array routes, their 400 cases and the completed count. The comment in Update saying several rows need one request each is now false, and I point it at the bulk route. I add a matching line to Insert's comment. The bulk routes need List, so System.Collections.Generic joins the usings; System.Linq stays for the ToList calls already there.

A test should pin down several things. An array of N valid rows calls the procedure N times in order and answers with an empty 200. An empty array and a missing body both give 400 without any procedure call. A null element at position k gives 400 naming row k, again with no calls. A failure at position k gives 500 with completed equal to k, after exactly k + 1 calls. It should also check that the single-row Insert and Update still bind a plain object and behave as before.

One thing still to check is request size. Web API's default body limits probably allow arrays of the size a tender produces, but a very large array would now be one long request instead of many short ones. If that becomes a concern, a cap can be added later. For now the endpoint stays as simple as the rest of the controller.

@@ -4,10 +4,14 @@
  * straight through, so all three must come as integers in the query string. Reads return rows as
  * JSON lists, and writes answer with an empty 200. Every failure becomes a 500 with success false
  * and the exception message.
+ * The insert and the update also have array routes that run the same procedure once per row, in
+ * the order sent. A missing or empty array, or a null row, is refused with a 400 before anything
+ * runs. A failure part way gives the 500 plus a completed count, since earlier rows stay written.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.GarsaTec;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -45,7 +49,7 @@
             try
             {
                 // The result is discarded, so a 200 means only that sp_FillTenderInsert completed
-                // without an exception.
+                // without an exception. Several rows can go in one request through InsertAll.
                 var post = DapperHelper.ExecuteStoredProcedure("sp_FillTenderInsert", model);
                 return Ok();
             }
@@ -54,6 +58,13 @@
                 string strMessage = ex.Message;
                 return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new { success = false, message = strMessage }));
             }
+        }
+
+        //Insert many
+        [HttpPost, Route("api/FillTenderInsertAll")]
+        public IHttpActionResult InsertAll(List<FillTenderInsert_dt> models)
+        {
+            return ExecuteEachRow("sp_FillTenderInsert", models);
         }
 
         //Get
@@ -86,8 +97,8 @@
         {
             try
             {
-                // This takes a single FillTenderUpdateEach_dt, so changing several rows needs one
-                // request for each row.
+                // This takes a single FillTenderUpdateEach_dt; several rows can be changed in one
+                // request through UpdateAll.
                 var post = DapperHelper.ExecuteStoredProcedure("sp_FillTenderUpdateEach", model);
                 return Ok();
             }
@@ -97,5 +108,45 @@
                 return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new { success = false, message = strMessage }));
             }
         }
+
+        //Update many
+        [HttpPost, Route("api/FillTenderUpdateAll")]
+        public IHttpActionResult UpdateAll(List<FillTenderUpdateEach_dt> models)
+        {
+            return ExecuteEachRow("sp_FillTenderUpdateEach", models);
+        }
+
+        // Runs the procedure once per row, in the order sent. Nothing wraps the calls in one
+        // transaction, so rows before a failure stay written and the 500 says how many went through.
+        private IHttpActionResult ExecuteEachRow<T>(string procedure, List<T> rows) where T : class
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, new { success = false, message = "No rows were sent." }));
+            }
+
+            int emptyRow = rows.FindIndex(row => row == null);
+            if (emptyRow >= 0)
+            {
+                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, new { success = false, message = "Row " + emptyRow + " is empty." }));
+            }
+
+            int completed = 0;
+            try
+            {
+                foreach (var row in rows)
+                {
+                    DapperHelper.ExecuteStoredProcedure(procedure, row);
+                    completed++;
+                }
+
+                return Ok();
+            }
+            catch (Exception ex)
+            {
+                string strMessage = ex.Message;
+                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new { success = false, message = strMessage, completed = completed }));
+            }
+        }
     }
 }
